When a script creates a boot application and asks for the visualization files as well, those files always land in the folder that holds the boot file. There is no way to send them elsewhere, so a script that wants a clean boot folder has to sort the output apart afterwards. Let scripts optionally name a target folder for the visualization files as a fourth argument of create_boot_application. A relative folder should count from the project's folder, as the boot file name does, and a missing folder should be created. Existing calls must behave as they do today.

The output step of create_boot_application has two products with one destination. The boot file goes where stFileName points, and when write_visu_files is set, the visualization files go to Path.GetDirectoryName(stFileName). That folder is computed inside the write_visu_files block, and nothing the caller passes can influence it separately. A script can turn the visualization files on or off, but it cannot say where they belong.

This matters because the two outputs tend to have different uses. The boot application is a single file, while CreateVisualizationFiles probably writes a number of files, judging by its name and by the fact that it receives a folder. If both end up together, a script that packs or copies them separately has to tell them apart by name afterwards, and leftovers from an earlier run sit in the same place.

I want a fourth argument, visu_directory, on a further overload of create_boot_application. The three-argument form keeps its exact signature and simply forwards with null, which stands for the folder of the boot application. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and the three-argument form is probably required by the interface that this class implements. The overload leaves that contract alone.

Another way would be a separate method that only writes visualization files. I decide against it: it would need its own answers about whether code has to be generated first, and the gap here is only the destination of something the method already does. Keeping the choice in the same call also preserves the order in which things happen, with the boot file written before the visualization files.

The new folder needs a rule for relative paths, and the boot file already has one: a relative name is combined with the directory of project.path, and a rooted name is used as it is. Using the process's current directory for one argument and the project's folder for the other would be a trap. So I move that rule into a small private helper, ResolveProjectPath, and use it for both. For the file name this yields the same result as the present else-if branch: rooted paths come back unchanged, everything else is combined with the project's folder.

Take a project at work/demo.project with an application called App, and a call with "out/boot.app", false and true. Today the boot file becomes work/out/boot.app and the visualization files go to work/out. With the new code the same call forwards null, the folder is again taken from the resolved file name, and the result is again work/out. If the script adds "visu" as the fourth argument, the boot file stays at work/out/boot.app and the visualization files go to work/visu.

A second example covers the empty file name. With an empty string the boot file becomes work/App.app, and today the visualization files go to work. With "out/visu" as the folder, they go to work/out/visu, because the folder is resolved against the project and not against the boot file. For a relative boot name in a subfolder the difference is visible: "out/boot.app" with "visu" gives work/visu and not work/out/visu. I state this in the comment on the new overload, since either reading would be defensible.

An empty string for the folder should mean the same as null. The file name already treats empty and null alike, and a script that builds its arguments from configuration may well pass an empty value for "not set". Combining an empty string with the project's folder would silently yield the project folder itself, which is neither the default nor something the script asked for.

I resolve the folder right after the file name, before code is generated, and only when write_visu_files is true. Resolving early means that a path the library rejects can fail before any output exists, instead of leaving a finished boot file behind an exception. Tying it to the flag means that a folder passed together with false is ignored. I consider throwing in that case, but a script with a fixed folder and a variable flag is reasonable, and it should not need two different calls.

A named folder may not exist yet, and I do not want to rely on CreateVisualizationFiles to create it. Directory.CreateDirectory does that and does nothing when the folder is already there, so I call it without a prior check. It also runs for the default, where the folder has just received the boot file and therefore exists. I place it inside the check on visuGuid, so an application without a visual manager child is still skipped silently and no empty folder appears. System.IO is already in use through Path, so no import is needed.

Two things remain to be checked. The new overload is a public member of the class but not part of the interface, so whether scripts reach it depends on how the script engine exposes wrapped objects; it probably offers the public members, but that deserves confirmation. The folder creation also goes through the plain library call, which should be fine wherever the boot file itself may be written. The comment at the top of the file says the visualization files can be written next to the boot file, so it has to mention the separate folder too.

A test should pin down the destination passed to CreateVisualizationFiles for five cases: no folder, an empty folder, a relative folder, a rooted folder, and a folder given while write_visu_files is false, where no call may happen. It should also confirm that a missing folder exists afterwards, that an application without a visual manager creates none, and that the three-argument form still uses the boot file's folder. Because the managers are reached through a static environment, such a test probably needs a prepared project and not a plain unit setup.

@@ -2,7 +2,8 @@
  * Exposes an application object and its build properties to scripts. Build, clean, code generation
  * and rebuild each check that the owning project is primary, then run a command that carries the
  * application's guid. A boot application is written by generating code, then streaming the online
- * application's download command into a file; visualization files can be written next to it. Build
+ * application's download command into a file; visualization files can be written next to it or into
+ * a folder that the script names. Build
  * properties are read through a Readable snapshot and written through a Modifyable that takes the
  * object for modification. Both first pick a controller that decides which flags may be touched,
  * and every getter and setter is checked against it.
@@ -53,6 +54,20 @@
             Common.AssertPrimaryProject(_baseObject.project);
         }
 
+        /// <summary>
+        /// Turns a path given by a script into the path to use. A rooted path is returned as is,
+        /// a relative one is combined with the folder of the project file.
+        /// </summary>
+        string ResolveProjectPath(string path)
+        {
+            if (Path.IsPathRooted(path))
+                return path;
+
+            return Path.Combine(
+                Path.GetDirectoryName(_baseObject.project.BaseObject.path),
+                path);
+        }
+
         public void build()
         {
             AssertPrimaryProject();
@@ -88,9 +103,26 @@
         /// The file name is resolved against the project's folder. Empty or null gives the
         /// application name plus ".app", so a project at "work/demo.project" with application "App"
         /// gives "work/App.app". A relative "out/boot.app" becomes "work/out/boot.app". A rooted
-        /// path is used as is.
+        /// path is used as is. Visualization files, when asked for, go next to the boot application.
         /// </summary>
         public void create_boot_application(string stFileName, bool update_compile_info, bool write_visu_files)
+        {
+            create_boot_application(stFileName, update_compile_info, write_visu_files, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without visu_directory, but the visualization files go into the
+        /// given folder, which is created when it is missing. A relative folder is resolved against
+        /// the project's folder, not against the boot application, so for a project at
+        /// "work/demo.project" the folder "visu" means "work/visu" even if the boot application is
+        /// "work/out/boot.app". Empty or null means the folder of the boot application. The folder
+        /// is ignored when write_visu_files is false.
+        /// </summary>
+        public void create_boot_application(
+            string stFileName,
+            bool update_compile_info,
+            bool write_visu_files,
+            string visu_directory)
         {
             AssertPrimaryProject();
             IScriptProject project = _baseObject.project.BaseObject;
@@ -100,11 +132,19 @@
                     Path.GetDirectoryName(project.path),
                     _baseObject.get_name(false) + ".app");
             }
-            else if (!Path.IsPathRooted(stFileName))
-            {
-                stFileName = Path.Combine(
-                    Path.GetDirectoryName(project.path),
-                    stFileName);
+            else
+            {
+                stFileName = ResolveProjectPath(stFileName);
+            }
+
+            // The folder for the visualization files is settled before anything is written, so a
+            // path that cannot be resolved does not leave a lone boot application behind.
+            string visuPath = null;
+            if (write_visu_files)
+            {
+                visuPath = String.IsNullOrEmpty(visu_directory)
+                    ? Path.GetDirectoryName(stFileName)
+                    : ResolveProjectPath(visu_directory);
             }
             
             // Code is generated first so the online application has current content to stream into
@@ -126,14 +166,16 @@
             if (write_visu_files)
             {
                 // write visu files
-                string path = Path.GetDirectoryName(stFileName);
                 Guid visuGuid = GetVisualManagerObjectFromApplication(_baseObject.handle, _baseObject.guid);
                 // An application without a visual manager child silently skips the visualization
                 // step.
                 if (visuGuid != Guid.Empty)
                 {
                     IVisualManagerObject4 visu = (IVisualManagerObject4)APEnvironment.ObjectMgr.GetObjectToRead(_baseObject.handle, visuGuid).Object;
-                    visu.CreateVisualizationFiles(path, true);
+                    // A folder named by the script may not exist yet; for an existing folder this
+                    // call does nothing.
+                    Directory.CreateDirectory(visuPath);
+                    visu.CreateVisualizationFiles(visuPath, true);
                 }
             }
         }
